An attribute section written without a value goes out with a value count of 0, but reading it back rejects that count and the whole section is dropped. Sections that only name an attribute should parse. Callers also need a way to read the parsed value.

The reading constructor reads the attribute type, then a 16-bit value count, and throws "invalid NumberOfValues" for any count other than 1. The writing side works differently. Write emits a count of 0 when valueData is null, and GetSize allows for that case with a bare 6-byte body. The comment in Write already admits that the reader accepts only 1. So a section this class serializes itself cannot be parsed back: the constructor logs a warning, and the section is probably discarded as null by the fetch path. Also, once a section is parsed, valueData is private with no accessor, so only the type can be retrieved even though the class exists to retrieve attribute information.

I want the reader to match the writer instead of making the writer always demand a value. The constructor that takes an AttributeType and DCValueData is clearly meant to allow a null value, and changing the written format would affect the other side of the connection. So I accept a count of 0 as well as 1 and reject anything above 1. For a count of 0 I leave valueData null and return early, before the string is read and before the switch. I also expose the value through a read-only Value property that is null when no value was sent. That follows the existing Type property.

There is one edge case. With no value, the switch no longer runs, and the switch is what rejects an unknown type. So the early-return branch has to check for AttributeType.Invalid itself and throw the same "DCAttributeSection: invalid type." message. The comment in Write that says the reader accepts only 1 becomes false and needs fixing. ToString with a null value already prints an empty value.

Examples: a body with type 1 and count 0 throws today ("invalid NumberOfValues: 0.") and the section is rejected. After the change it yields Type Enabled with a null Value. A body with type 99 and count 0 becomes Invalid and still throws. A count of 2 still throws. A test should cover writing a value-less Position section and reading it back, checking both Type and the null Value.

@@ -34,6 +34,10 @@
 		/// Value of this instance.
 		/// </summary>
         private DCValueData valueData;
+        /// <summary>
+        /// Value of this instance, or null when the section carries no value.
+        /// </summary>
+        internal DCValueData Value { get { return valueData; } }
 
 		/// <summary>
 		/// Constructor.
@@ -65,10 +69,20 @@
 			{
 				type = ReadAttributeType(reader);
 				int nValues = reader.ReadUInt16();
-				// Exactly one value is accepted. Any other count aborts the section.
-				if (nValues != 1)
+				// Zero or one value is accepted. Any other count aborts the section.
+				if (nValues > 1)
 				{
 					throw new Exception(string.Format("invalid NumberOfValues: {0}.", nValues));
+				}
+				if (nValues == 0)
+				{
+					// Without a value the section only names the attribute, so the type
+					// must still be a known one.
+					if (type == AttributeType.Invalid)
+					{
+						throw new Exception("DCAttributeSection: invalid type.");
+					}
+					return;
 				}
                 // The value arrives as a length-prefixed UTF-8 string and is interpreted according
                 // to the attribute type.
@@ -150,7 +164,7 @@
 			base.Write(writer);
 			writer.WriteUInt32((uint)type);
 
-            // The count is 1 with a value and 0 without. The reader accepts only 1.
+            // The count is 1 with a value and 0 without. The reader accepts both.
             writer.WriteUInt16((ushort)(this.valueData != null ? 1 : 0));		// # values
 			if (this.valueData != null)
 			{
